The adjust body-mark view only sets the angle indicator by dragging the slider knob, and the angle it reports is always one step behind. The angle is worked out only while the control repaints, so each press or drag on the knob raises the update event with the previous angle. A height change also scales the knob as if the track followed the height, which quietly shifts the angle. Operators need precise, repeatable control: the reported angle must be the one just set, it must survive a resize, and the arrow keys should rotate the indicator and nudge its center.

Today tracker_bar_angle has exactly one writer during interaction: BodymarkView_Paint. It clamps the knob's x to the 10%–90% span of the width, draws the track and knob, and then maps the clamped x linearly onto 0 to 2π. The mouse handlers only move the knob, call Invalidate and then immediately raise eventBodymarkViewOnPaintTriggerHandler with tracker_bar_angle. Invalidate only queues a repaint, so at the moment the event fires the angle still belongs to the previous knob position.

A concrete case: width 400, track from 40 to 360, knob at 200, so the angle is π. Dragging to 280 makes BodymarkView_MouseMove set tracker_bar_centerX to 280 and raise the event with π. The paint that follows sets the angle to (280 − 40) / 320 × 2π = 1.5π, but nobody is told. BodymarkView_MouseUp raises nothing, so the last position of a drag is never reported. The press case is the same. With the knob at (40, 450) and a press at (50, 455), the distance is 11, under moveRadius, and the knob jumps to (50, 455). The event then carries angle 0 instead of 10 / 320 × 2π = π/16, about 0.196.

The second weakness is in SetBitmap's rescale branch. It multiplies tracker_bar_centerX and tracker_bar_centerY by zoomStep, which is a ratio of heights. The knob's meaning comes from the track, though, and the track spans the width. With width 400 and the height going from 500 to 600, zoomStep is 1.2 and the knob at 200 becomes 240. If the width stays 400, the next paint turns that into (240 − 40) / 320 × 2π = 1.25π. The operator's angle has changed just because the view got taller.

My fix makes the angle a value that is set where the knob moves, and turns painting into drawing only. I move the track geometry into small helpers. TrackerBarLeft and TrackerBarRight give (int)(Width × 0.1) and (int)(Width × 0.9), and ClampToTrackerBar applies them. UpdateAngleFromTrackerBar uses exactly the formula the paint handler used: clamped x minus the left end, divided by Width × 0.8, times 2π. The knob-to-angle mapping therefore stays identical. The Console.WriteLine of the angle moves with it, so it now logs once per knob press or drag step instead of once per paint. UpdateTrackerBarFromAngle is the inverse. It puts the knob at the left end plus angle / 2π × Width × 0.8, rounded and clamped, and snaps y to the track line. For width 400 and angle π that gives 200.

With these helpers, BodymarkView_MouseDown sets the knob to the clamped press x on the track line, updates the angle, and only then raises the event. The press example now reports π/16 with the knob at (50, 450). BodymarkView_MouseMove clamps with the helper, updates the angle, and raises the event with the position just reached. The drag to 280 now reports 1.5π.

Snapping y to the track on press matches what MouseMove already does and what the paint already drew, because the knob was always drawn at Height × 0.9. It also keeps the next hit test centered on the visible knob rather than on wherever the press landed.

In the rescale branch, the knob is no longer scaled by zoomStep. It is placed again from the stored angle. The indicator center and lengths still take the zoom step, because they live in picture-box pixels that really do scale with height. In the resize example the knob stays at 200 and the angle stays π. On the very first load AdjustViewHeight is 0, so the branch runs, and with angle 0 the knob lands at (int)(Width × 0.1), (int)(Height × 0.9), the same place the default rebuild just set.

I considered keeping the angle in Paint and calling Update before raising the event, which would force a synchronous repaint. That still leaves state tied to painting, and it does nothing for the resize drift or for keyboard input, which never moves the mouse. Computing the angle from the knob and the knob from the angle gives one consistent pair that every input path can use.

Once the angle is written at input time, a small view must not write it. Every instance shares tracker_bar_angle, and a small view has its own tracker_bar_centerX and tracker_bar_centerY, which stay at 0 unless a press moves them. A press near a small view's origin would otherwise overwrite the operator's angle using that small width. BodymarkView_MouseDown therefore returns at once outside the adjust view. Only the main adjust view subscribes to the paint-trigger event, so that path in a small view probably only ever reached a null event. The small view's click behaviour lives in pictureBox_bodymarkview_MouseDown and is untouched.

For keyboard control, the adjust view has to hold the focus and keep the arrow keys. Both mouse-down handlers call Focus in the adjust view. Pressing the knob or the image is the natural moment, and the picture boxes are not selectable, so the focus rests on the control itself. IsInputKey claims Left, Right, Up and Down in the adjust view only, so dialog navigation does not eat them there. Small views keep the base behaviour.

OnKeyDown works only in the adjust view. Without Control, Left and Right change the angle by angleKeyStep, one degree by default, or fifteen steps with Shift. The result is clamped to 0..2π, the same range the track covers, and Home returns the angle to 0. The exact angle is kept, and the knob is placed from it, so keyboard angles are not rounded to track pixels. With Control held, the arrows move the indicator center by indicatorKeyStep pixels, unclamped like a mouse drag on the image. Plain Up and Down do nothing and do not move the focus.

Every handled key repaints the picture box, angle keys also repaint the control, and each raises eventBodymarkViewOnPaintTriggerHandler with the fresh values, so subscribers see keys exactly like drags. The two step sizes are public instance fields, like moveRadius, so a host can tune them.

BodymarkView_Paint now draws the knob at ClampToTrackerBar(tracker_bar_centerX) and writes no shared state. Its comment and the file header are updated to say that the angle is set at input time and that the keys exist. Nothing public is renamed, and the shared static fields keep their meaning. Hosts that call InitialLayout, SetBitmap and the small-view getters see the same values, except that the angle no longer drifts on resize.

A test should pin down a few things. A press on the knob at width 400 reports π/16 in the same event, not after a repaint. A drag to x = 280 reports 1.5π. A height change from 500 to 600 with angle π leaves the angle at π and the knob at 200. Right with Shift from 0 gives 15°, Left at 0 stays at 0, and Right near 2π stops at 2π. Control+Down moves indicator_centerY by one. A small view press never changes tracker_bar_angle.

@@ -4,8 +4,9 @@
  * displays. The indicator position, lengths and angle live in static fields, so every instance
  * shares them. The adjust view writes them on presses and drags, and a small view's SetBitmap
  * scales them into the smallImage copies, which needs the adjust view to have loaded an image
- * first. Dragging the knob along the track sets the angle when the control repaints, and dragging
- * on the image moves the indicator center; both raise eventBodymarkViewOnPaintTriggerHandler.
+ * first. Dragging the knob along the track sets the angle at once, and dragging on the image moves
+ * the indicator center; once the adjust view has the focus, the arrow keys rotate the indicator
+ * and, with Control held, move its center. All of these raise eventBodymarkViewOnPaintTriggerHandler.
  * getSmallBodyMarkInfo and get_Small_Image_Angle hand the small-view geometry to other code.
  */
 using System;
@@ -21,6 +22,15 @@
         /// when it lands strictly closer than this.
         /// </summary>
         public int moveRadius = 15;
+        /// <summary>
+        /// Rotation applied by one Left or Right key press in the adjust view, in radians; holding
+        /// Shift applies fifteen steps.
+        /// </summary>
+        public double angleKeyStep = Math.PI / 180;
+        /// <summary>
+        /// Pixels the indicator center moves for one arrow key press with Control held.
+        /// </summary>
+        public int indicatorKeyStep = 1;
         public int mBodyMarkViewID = BODYMARK_ADJUST_VIEW;
         /// <summary>
         /// Path of the last loaded image, kept per instance. SetBitmap falls back to it on an empty
@@ -214,19 +224,20 @@
                 zoomScaleAdjustView = (float)Height / isLoadedAdjustViewOnceHeight;
                 float zoomStep = zoomScaleAdjustView / zoomScaleAdjustView_pre;
 
-                int tracker_bar_centerX_pre = tracker_bar_centerX;
-                int tracker_bar_centerY_pre = tracker_bar_centerY;
                 int indicator_centerX_pre = indicator_centerX;
                 int indicator_centerY_pre = indicator_centerY;
                 int indicator_half_length_pre = indicator_half_length;
                 int indicator_circle_half_length_pre = indicator_circle_half_length;
 
-                tracker_bar_centerX = (int)(tracker_bar_centerX_pre * zoomStep);
-                tracker_bar_centerY = (int)(tracker_bar_centerY_pre * zoomStep);
                 indicator_centerX = (int)(indicator_centerX_pre * zoomStep);
                 indicator_centerY = (int)(indicator_centerY_pre * zoomStep);
                 indicator_half_length = (int)(indicator_half_length_pre * zoomStep);
                 indicator_circle_half_length = (int)(indicator_circle_half_length_pre * zoomStep);
+
+                // The knob is not scaled with the indicator: the track spans the width, not the
+                // height, so the knob is placed again from the stored angle and the angle
+                // survives the resize unchanged.
+                UpdateTrackerBarFromAngle();
             }
             else if (mBodyMarkViewID == BODYMARK_SMALL_VIEW)
             {
@@ -321,22 +332,9 @@
                 return;
 
             // The knob is drawn with x clamped to 10%–90% of the width and y fixed on the track
-            // line, wherever the mouse left tracker_bar_centerY.
-            int tracker_bar_centerX_div = tracker_bar_centerX;
+            // line. Painting only draws; the angle is set where the knob is moved.
+            int tracker_bar_centerX_div = ClampToTrackerBar(tracker_bar_centerX);
             int tracker_bar_centerY_div = (int)(Height * 0.9);
-
-            if (tracker_bar_centerX_div < (int)(Width * 0.1))
-            {
-                tracker_bar_centerX_div = (int)(Width * 0.1);
-            }
-            else if (tracker_bar_centerX_div > (int)(Width * 0.9))
-            {
-                tracker_bar_centerX_div = (int)(Width * 0.9);
-            }
-            else
-            {
-                tracker_bar_centerX_div = tracker_bar_centerX;
-            }
 
             // The track left of the knob is drawn thicker and lighter than the part to its right.
             Pen pen_drag_bar_1 = new Pen(Color.Gray, 8);
@@ -352,26 +350,28 @@
 
             e.Graphics.FillEllipse(deepSkyBlueBrush, tracker_bar_centerX_div - circleBrushHalfLength,
                 tracker_bar_centerY_div - circleBrushHalfLength, 2 * circleBrushHalfLength, 2 * circleBrushHalfLength);
-
-            // The shared angle is set here, during painting, and maps the knob position linearly
-            // onto 0 to 2π. Example: width 400 spans the track from 40 to 360, so a knob at 200
-            // gives (200 − 40) / 320 × 2π = π.
-            tracker_bar_angle =
-                ((double)(tracker_bar_centerX_div - (int)(Width * 0.1)) / (Width * 0.8)) * 2 * Math.PI;
-
-            Console.WriteLine("drag_bar _angle = {0}", tracker_bar_angle);
         }
 
         private void BodymarkView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the adjust view has a slider; a small view must not write the shared angle.
+            if (mBodyMarkViewID != BODYMARK_ADJUST_VIEW)
+            {
+                return;
+            }
+
+            // The adjust view takes the focus on any press so that the arrow keys reach it.
+            this.Focus();
+
             // Example: knob at (40, 450) and a press at (50, 455) give a distance of 11, under 15,
-            // so the drag starts and the knob jumps to the press point.
+            // so the drag starts and the knob jumps to (50, 450) on the track line.
             int dist_to_BranchBarLeft = (int)Math.Sqrt(((e.X - tracker_bar_centerX) * (e.X - tracker_bar_centerX))
                 + ((e.Y - tracker_bar_centerY) * (e.Y - tracker_bar_centerY)));
             if (dist_to_BranchBarLeft < moveRadius)
             {
-                tracker_bar_centerX = e.X;
-                tracker_bar_centerY = e.Y;
+                tracker_bar_centerX = ClampToTrackerBar(e.X);
+                tracker_bar_centerY = (int)(Height * 0.9);
+                UpdateAngleFromTrackerBar();
             }
             else
             {
@@ -380,8 +380,8 @@
 
             bBodymarkViewMouseDown = true;
             this.Invalidate();
-            // Subscribers get the shared indicator center and the shared angle as they stand at
-            // this point.
+            // Subscribers get the shared indicator center and the angle of the knob's new
+            // position.
             eventBodymarkViewOnPaintTriggerHandler(indicator_centerX,
                     indicator_centerY, tracker_bar_angle);
         }
@@ -393,18 +393,11 @@
                 Console.WriteLine("Point = {0}, {1}", e.X, e.Y);
 
                 // While dragging, y snaps to the track line and x is clamped to the track's
-                // 10%–90% span, so the knob stays on the bar.
-                tracker_bar_centerX = e.X;
+                // 10%–90% span, so the knob stays on the bar; the angle follows at once so the
+                // event below carries the position just reached.
+                tracker_bar_centerX = ClampToTrackerBar(e.X);
                 tracker_bar_centerY = (int)(Height * 0.9);
-
-                if (tracker_bar_centerX < (int)(Width * 0.1))
-                {
-                    tracker_bar_centerX = (int)(Width * 0.1);
-                }
-                else if (tracker_bar_centerX > (int)(Width * 0.9))
-                {
-                    tracker_bar_centerX = (int)(Width * 0.9);
-                }
+                UpdateAngleFromTrackerBar();
 
                 this.Invalidate();
 
@@ -427,6 +420,9 @@
         {
             if (mBodyMarkViewID == BODYMARK_ADJUST_VIEW)
             {
+                // Take the focus so the arrow keys can fine-tune the indicator afterwards.
+                this.Focus();
+
                 bPictureBoxBodymarkViewMouseDown = true;
 
                 indicator_centerX = e.X;
@@ -478,6 +474,138 @@
             eventBodymarkViewConfirmClickHandler();
         }
 
+        // The slider track runs from 10% to 90% of this control's width on the line at 90% of
+        // its height. Example: width 400 gives a track from 40 to 360.
+        private int TrackerBarLeft()
+        {
+            return (int)(Width * 0.1);
+        }
+
+        private int TrackerBarRight()
+        {
+            return (int)(Width * 0.9);
+        }
+
+        private int ClampToTrackerBar(int x)
+        {
+            if (x < TrackerBarLeft())
+            {
+                return TrackerBarLeft();
+            }
+            else if (x > TrackerBarRight())
+            {
+                return TrackerBarRight();
+            }
+            return x;
+        }
+
+        // Sets the shared angle from the knob, mapping its position on the track linearly onto
+        // 0 to 2π. Example: width 400 spans the track from 40 to 360, so a knob at 200 gives
+        // (200 − 40) / 320 × 2π = π.
+        private void UpdateAngleFromTrackerBar()
+        {
+            int x = ClampToTrackerBar(tracker_bar_centerX);
+            tracker_bar_angle = ((double)(x - TrackerBarLeft()) / (Width * 0.8)) * 2 * Math.PI;
+
+            Console.WriteLine("drag_bar _angle = {0}", tracker_bar_angle);
+        }
+
+        // Places the knob on the track line for the shared angle, the inverse of the mapping
+        // above rounded to whole pixels. Example: width 400 and angle π give x = 40 + 160 = 200.
+        private void UpdateTrackerBarFromAngle()
+        {
+            tracker_bar_centerX = ClampToTrackerBar(TrackerBarLeft()
+                + (int)Math.Round(tracker_bar_angle / (2 * Math.PI) * (Width * 0.8)));
+            tracker_bar_centerY = (int)(Height * 0.9);
+        }
+
+        // The arrow keys move the focus between controls by default; the adjust view keeps them
+        // so it can rotate and move the indicator.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (mBodyMarkViewID == BODYMARK_ADJUST_VIEW)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        // In the adjust view, Left and Right rotate the indicator by angleKeyStep (fifteen steps
+        // with Shift), kept within 0 to 2π, and Home returns it to 0. With Control held, the
+        // arrow keys instead move the indicator center by indicatorKeyStep pixels. Each handled
+        // key repaints and raises eventBodymarkViewOnPaintTriggerHandler like a drag does.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ((mBodyMarkViewID != BODYMARK_ADJUST_VIEW) || e.Handled)
+            {
+                return;
+            }
+
+            if (e.Control)
+            {
+                int dx = 0;
+                int dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -indicatorKeyStep;
+                        break;
+                    case Keys.Right:
+                        dx = indicatorKeyStep;
+                        break;
+                    case Keys.Up:
+                        dy = -indicatorKeyStep;
+                        break;
+                    case Keys.Down:
+                        dy = indicatorKeyStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                indicator_centerX += dx;
+                indicator_centerY += dy;
+                pictureBox_bodymarkview.Invalidate();
+            }
+            else
+            {
+                double step = e.Shift ? angleKeyStep * 15 : angleKeyStep;
+                double angle = tracker_bar_angle;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        angle -= step;
+                        break;
+                    case Keys.Right:
+                        angle += step;
+                        break;
+                    case Keys.Home:
+                        angle = 0;
+                        break;
+                    default:
+                        return;
+                }
+
+                tracker_bar_angle = Math.Max(0, Math.Min(2 * Math.PI, angle));
+                UpdateTrackerBarFromAngle();
+                this.Invalidate();
+                pictureBox_bodymarkview.Invalidate();
+            }
+
+            e.Handled = true;
+            eventBodymarkViewOnPaintTriggerHandler(indicator_centerX,
+                indicator_centerY, tracker_bar_angle);
+        }
+
         public delegate void BodymarkViewConfirmClickHandler();
         /// <summary>
         /// The indicator center is in picture-box pixels and the angle in radians.
